When OPERATE_DATE already holds a value, assigning a date with the same clock reading but a different Kind is silently ignored. Marking a stored Unspecified time as Utc, for example, leaves it Unspecified, and whatever reads or serializes the record then treats the time wrongly. The property should always return the date last assigned, Kind included, and behave as before in all other cases.

The OPERATE_DATE setter only writes when `_OPERATE_DATE!=value`. For two nullable dates that both hold a value, this comes down to DateTime equality, which looks at ticks and ignores Kind. The guard is meant to skip a pointless write, but here it also skips a meaningful one: the caller assigns a value that differs in Kind, gets no error, and reads back the old one. The comment above the accessor already describes this, but a caller setting a plain property has no reason to expect it.

Take a model whose OPERATE_DATE is 2024-03-05 08:00:00 with Kind Unspecified, and assign `DateTime.SpecifyKind` of that value as Utc. Today the ticks match, `!=` yields false, nothing is stored, and the getter still returns Unspecified. With Kind included in the comparison, the two values count as different and the Utc one is stored. Assigning 09:00:00 over 08:00:00 is written both before and after, because the ticks differ. This matters because the property is a [DataMember]: the data contract XML form of a Utc date ends in Z while an Unspecified one carries no zone, so a lost Kind can turn into a shifted time for the receiver.

I want the setter to keep its shape of writing only on a difference, and to correct what counts as a difference. A small private static comparison next to the field does that and gives the Kind rule one clear place. Assigning unconditionally would also work and is shorter, but it drops the guard rather than repairing it. Converting every incoming date to Utc would be wrong: it would change values callers pass today, and it would have to guess what an Unspecified time means. `DateTime.Equals` is no help, since it ignores Kind just as the operator does.

Null needs care because Kind can only be read from a value that exists. If exactly one side is null the dates differ, so a date over null is stored and null over a date clears it, as now. If both are null they are the same and nothing is written. Only when both hold a value do ticks and Kind get compared. One narrow case remains: two Local times in the repeated hour at the end of daylight saving can agree on both ticks and Kind, and are still treated as equal. The helper that loads records sets OPERATE_DATE on a freshly created model, so its first assignment goes over null and gives the same result as before.

A test should store an Unspecified date, assign the same ticks as Utc, and check that the getter reports Utc; the reverse direction and Local are worth covering as well. Since DateTime equality ignores Kind, an ordinary equality assertion would pass even with the fault present, so the test has to assert on Kind explicitly. Short checks for date over null, null over date and a changed clock time would pin the behaviour that must not move. The comment on the property has to change too, because it describes the skipped write as a fact.

@@ -46,6 +46,24 @@
 		private int? _STAFF_ID;
 		private string _STAFF_NAME;
 		private DateTime? _OPERATE_DATE;
+		/// <summary>
+		/// Compares two dates by ticks and by Kind. The DateTime operators look at ticks only, so
+		/// they report a Utc and an Unspecified value with the same clock reading as equal. No
+		/// conversion between kinds is made here.
+		/// </summary>
+		private static bool IsSameDateAndKind(DateTime? current, DateTime? value)
+		{
+			if (current.HasValue!=value.HasValue)
+			{
+				return false;
+			}
+			// Both are null from here on, or both hold a date.
+			if (!current.HasValue)
+			{
+				return true;
+			}
+			return current.Value==value.Value && current.Value.Kind==value.Value.Kind;
+		}
         /// <summary>
         /// 洞察分析编号
         /// </summary>
@@ -202,11 +220,11 @@
         /// </summary>
         [DataMember]
 		public DateTime? OPERATE_DATE {
-			// DateTime equality compares ticks only and ignores Kind. Assigning the same instant
-			// with Utc over Unspecified is therefore skipped, and the stored value keeps its old
-			// Kind.
+			// A change of Kind alone counts as a new value. Assigning the same clock reading with
+			// Utc over Unspecified is therefore written, and the getter returns the Kind that was
+			// assigned last.
 			get { return _OPERATE_DATE; }
-			set { if (_OPERATE_DATE!=value) {_OPERATE_DATE=value;}}
+			set { if (!IsSameDateAndKind(_OPERATE_DATE, value)) {_OPERATE_DATE=value;}}
 		}
     }
 }
